When a shooting capture ends, the plot dialog always shows "Data capture done.", even if the capture failed, was aborted, or ended with an error nobody was told about. A failed abort sequence is lost once the W/L power-off succeeds, and an exception while saving the V/I points escapes the completion handling. After a power-off failure the button can still offer a gun check.

The final status and operator log should say whether the capture was done, aborted or failed, and include any errors. Save exceptions should be reported like the plot limit. Successful captures must read as today.

EventHandler_Complete is where every way of ending a capture meets, and it writes the same text each time: "Data capture done.". By then the form has most of the facts it needs. m_IsSequenceAborted records a user abort, IsSuccessful records whether the capture is considered good, and the SequenceEventArgs carries the result of the last sequence with its error message. None of this reaches the status line.

The second half of the cause is what happens to the error message. The completion handler looks at e.ErrorMessage only to decide whether it describes a W/L power-off failure, either by the description of CommandId.WL_OFF or by the words "OPEN PORT". If it matches, the operator gets a warning box. If it does not, the message goes no further in this handler: the port closes, "End of data capture." is logged, and the status still says done.

The abort path loses information earlier. EventHandler_TurnWLPowerOff writes the outcome of WL_OFF into the same event args that carry the abort result. If the abort sequence fails with "Timeout" and the power-off then passes, SequencePassed becomes true and ErrorMessage is replaced. Completion sees a clean pass. Turning the power off is the important part and it does succeed here, but the operator should still know that the abort itself did not go through.

Saving has a similar gap. ProcessCapturedData handles one problem, the plot limit, with a log entry and a message box. An exception from m_VIPointCollection.Save, for example for a locked file or a full disk, is not caught there and escapes into EventHandler_Complete. That call comes before the status is set and before the button is enabled again, so the rest of the completion does not run and the dialog is probably left in a state that cannot be closed normally.

There is also an ordering fault in the completion handler. The caption that offers the gun check is meant for a capture that succeeded, yet a power-off failure clears IsSuccessful only further down, after the caption has been chosen. In automated mode the button can therefore promise a gun check that does not follow, since the form that opens this dialog combines display.IsSuccessful with IsGunControlAutomated.

My approach is to collect problems as they occur and turn them into one text at the end. A string field, m_ProblemText, starts empty. AddProblem appends to it, and GetOutcomeText puts the outcome in front. The places that call AddProblem are the ones where an error is known and would otherwise be overwritten or dropped: the failed capture, the failed abort just before WL_OFF, the unsuccessful completion, and the failed save.

I considered raising a message box for each unreported error, since the form already uses boxes for capture and power-off errors. I decide against it. An aborted sequence in automated mode closes the form by itself so that the gun check can follow, and another modal box would stop that flow. The sequences may also raise boxes of their own, which still has to be checked. The status line and the operator log carry the information without changing the flow. In the automatic close case the status soon vanishes, so the log entry is what remains, and I write it as soon as the status is set.

Order matters in GetOutcomeText. An abort is tested first, because an abort whose port cannot be opened may also leave IsSuccessful false, and "aborted" describes what the operator did better than "failed". Next comes IsSuccessful, which separates done from failed. A capture that is good but has a problem attached reads "Data capture done with errors: " followed by the text, while a failed one reads "Data capture failed: " and the text. With no problems the outcome just gets a full stop, so a normal capture still gives exactly "Data capture done.".

Take the abort that fails with "Timeout" while WL_OFF passes. Under the present lines the event args end up as a pass, and the label reads "Data capture done.". Under the new lines AddProblem receives "Abort sequence failed. Timeout" before the power-off command is sent, and the label and the log read "Data capture aborted with errors: Abort sequence failed. Timeout". The power-off result still overwrites the event args as before, so the warning box depends on WL_OFF alone.

Take a good capture of 250 points when no CSV name is available. Today the box says "Unable to save 250 V/I points. The maximum number of plots has been reached." and the status afterwards claims the capture is done without qualification. With the change the box and its log entry keep that wording, and the status becomes "Data capture done with errors: " followed by the same sentence. If Save throws "Disk full" instead, the box reads "Unable to save 250 V/I points. Disk full" and completion continues to the point where the dialog can be closed.

A failed save does not clear IsSuccessful. The plot-limit branch leaves it alone today, and the shot itself was captured, so the follow-up gun check should not depend on whether a file could be written. Only a power-off failure clears it in the completion handler, as now, but before the caption is picked. The text test for a power-off failure moves unchanged into IsPowerOffError, so the same messages trigger the same warning.

Two details of the collected text need care. A sequence may fail without a message, in which case AddProblem records "Unknown error." so the status does not end in nothing. The same error may also arrive twice, once from the capture and once from the recovery, so a message already contained in the text is not added again. Different problems are separated by " | ", because some messages end in a full stop and others do not.

Threading stays simple. The capture and power-off handlers already run their work on the UI thread, and the completion handler returns to it through Invoke before doing anything. Every AddProblem call sits in such a handler or in ProcessCapturedData, which completion calls, so the field needs no lock.

Tests should pin down the clean capture reading exactly "Data capture done.", the abort with a failed sequence and a passing power-off, a failed capture whose recovery returns the same message only once, and a save that throws while the button is still enabled afterwards. A power-off failure in automated mode should show the close caption, not the gun check caption, with IsSuccessful false. The existing test that recognises this dialog by its type is unaffected, because the constructor and the public property keep their shape.

@@ -21,6 +21,12 @@
         private const string STRING_ABORT_GunCheckText = "Abor&t && run Gun Check";  //G2
         private const string STRING_CLOSE_GunCheckText = "Close && run &Gun Check";  //G2
 
+        private const string STRING_OUTCOME_DoneText = "Data capture done";
+        private const string STRING_OUTCOME_AbortedText = "Data capture aborted";
+        private const string STRING_OUTCOME_FailedText = "Data capture failed";
+        private const string STRING_PROBLEM_UnknownText = "Unknown error.";
+        private const string STRING_PROBLEM_Separator = " | ";
+
         private const int TIMER_PLOT_DATA_DELAY = 12;  //12 seconds
         #endregion
 
@@ -36,6 +42,11 @@
         private bool m_IsDetoWin30Sec;  //Keep the plot open for 30 seconds
         private bool m_IsHRTB;
         private bool m_IsTimeVisible;
+        /// <summary>
+        /// Problems met between the start of the capture and its completion, in the order they
+        /// were recorded. Empty when everything went well. Used on the UI thread only.
+        /// </summary>
+        private string m_ProblemText = string.Empty;
         private int m_GunIndex;
         private DateTime m_TimerStartHPT;
         private DateTime m_TimerStartArt;
@@ -233,6 +244,7 @@
                     
                     Logger.WriteOperator("Shooting V/I Capture",
                                          "Capture was stopped by an error. " + e.ErrorMessage);
+                    AddProblem(e.ErrorMessage);  //Reported again in the final status.
                     // This message box is modal and blocks the UI thread. The time it stays open
                     // counts toward the recovery pause.
                     MessageBox.Show(e.ErrorMessage, "Shooting V/I Capture Error",
@@ -438,6 +450,13 @@
 
             try
             {
+                // The event args are reused for the power-off result below, so a failed abort has
+                // to be recorded before it is overwritten.
+                if (!e.SequencePassed)
+                {
+                    AddProblem("Abort sequence failed. " + e.ErrorMessage);
+                }
+
                 //Send the W/L power off command
                 SequenceGenericEventArgs eInfo;
                 new SequenceGeneric(m_ComPortNew, CommandId.WL_OFF, out eInfo);
@@ -476,6 +495,12 @@
             //G26 - Save the captured data.
             ProcessCapturedData();
 
+            // The result is settled before the caption and the status text are chosen, because
+            // both depend on IsSuccessful.
+            bool isPowerOffError = IsPowerOffError(e);
+            if (isPowerOffError) { IsSuccessful = false; }
+            if (!e.SequencePassed) { AddProblem(e.ErrorMessage); }
+
             // The close-and-gun-check caption appears only when gun control is automated, the
             // capture succeeded and the tool is not an HRT-B plug; otherwise the button just
             // closes the dialog.
@@ -490,30 +515,27 @@
             }
 
             buttonAbortClose.Enabled = true;
-            labelStatus.Text = "Data capture done.";
+
+            //Tell the operator how the capture ended.
+            string outcomeText = GetOutcomeText();
+            labelStatus.Text = outcomeText;
+            // Logged here because an aborted sequence in automated mode closes the form below.
+            Logger.WriteOperator("Shooting V/I Capture", outcomeText);
 
             buttonAbortClose.Focus();
             // Setting this flag is what allows GunPlot_FormClosing to let the form close; until
             // this handler runs, every close attempt is cancelled.
             m_IsTimerExpired = true;
 
-            bool isPowerOffError = false;
-            // A power-off failure is spotted only by its message text: either it names the W/L off
-            // command or it contains "OPEN PORT". Any other failure goes through the normal close
-            // path.
-            if (!e.SequencePassed && !string.IsNullOrEmpty(e.ErrorMessage))
-            {
-                if (e.ErrorMessage.Contains(Command.GetDescription(CommandId.WL_OFF)) ||
-                    e.ErrorMessage.ToUpperInvariant().Contains("OPEN PORT"))
-                {
-                    IsSuccessful = false;
-                    MessageBox.Show("An error was encountered while turning the W/L power supply off. Power-cycle the ControlFire board to ensure that the W/L is turned off.\n\n" + e.ErrorMessage,
-                                    "Shooting V/I Capture Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning); //G35
-
-                    isPowerOffError = true;
-                    if (m_ComPortNew != null) { m_ComPortNew.Close(); }
-                }
+            // Any other failure is reported in the status text only and goes through the normal
+            // close path.
+            if (isPowerOffError)
+            {
+                MessageBox.Show("An error was encountered while turning the W/L power supply off. Power-cycle the ControlFire board to ensure that the W/L is turned off.\n\n" + e.ErrorMessage,
+                                "Shooting V/I Capture Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning); //G35
+
+                if (m_ComPortNew != null) { m_ComPortNew.Close(); }
             }
 
             // After a power-off error the forced gun check is skipped, so the operator must read
@@ -616,27 +638,93 @@
         /// </summary>
         private void ProcessCapturedData()
         {
-            //Sortie name.
-            string sortieInfo;
-
-            // If no CSV name is available, the points are not saved and the operator is told that
-            // the plot limit has been reached.
-            if (AppContext.Session.ActiveString.GetCsvFileName(m_GunIndex, out sortieInfo))
-            {
-                //Save the V/I data.
-                Logger.WriteOperator(FileManager.Version,
-                                     "Saving " + m_VIPointCollection.Count + " V/I points to " + Path.GetFileName(sortieInfo));
-                m_VIPointCollection.Save(sortieInfo);
-            }
-            else
+            //Reason why the points were not saved, null when they were.
+            string saveError = null;
+
+            try
+            {
+                //Sortie name.
+                string sortieInfo;
+
+                // If no CSV name is available, the points are not saved and the operator is told
+                // that the plot limit has been reached.
+                if (AppContext.Session.ActiveString.GetCsvFileName(m_GunIndex, out sortieInfo))
+                {
+                    //Save the V/I data.
+                    Logger.WriteOperator(FileManager.Version,
+                                         "Saving " + m_VIPointCollection.Count + " V/I points to " + Path.GetFileName(sortieInfo));
+                    m_VIPointCollection.Save(sortieInfo);
+                }
+                else
+                {
+                    saveError = "The maximum number of plots has been reached.";
+                }
+            }
+            catch (Exception x)
+            {
+                // A failed save must not stop EventHandler_Complete, which still has to allow the
+                // form to close.
+                saveError = x.Message;
+            }
+
+            if (saveError != null)
             {
                 //Display an error in case the collection wasn't processed.
                 string message = "Unable to save " + m_VIPointCollection.Count +
-                                 " V/I points. The maximum number of plots has been reached.";
+                                 " V/I points. " + saveError;
                 Logger.WriteOperator(FileManager.Version, message);
                 MessageBox.Show(message, "Save V/I Plot",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                AddProblem(message);
+            }
+        }
+
+        /// <summary>
+        /// Record a problem for the final status text.
+        /// </summary>
+        /// <param name="message">Error message, may be empty.</param>
+        private void AddProblem(string message)
+        {
+            string problem = string.IsNullOrEmpty(message) ? STRING_PROBLEM_UnknownText : message.Trim();
+
+            // The capture and its recovery can report the same error; show it once.
+            if (m_ProblemText.Contains(problem)) { return; }
+
+            m_ProblemText = (m_ProblemText.Length == 0) ?
+                            problem :
+                            m_ProblemText + STRING_PROBLEM_Separator + problem;
+        }
+
+        /// <summary>
+        /// Describe how the capture ended, including the recorded problems.
+        /// </summary>
+        /// <returns>Text for the status bar and the operator log.</returns>
+        private string GetOutcomeText()
+        {
+            // An abort is checked first, because it can also end with IsSuccessful cleared.
+            bool isFailed = !m_IsSequenceAborted && !IsSuccessful;
+            string outcome = m_IsSequenceAborted ? STRING_OUTCOME_AbortedText :
+                             isFailed ? STRING_OUTCOME_FailedText :
+                             STRING_OUTCOME_DoneText;
+
+            if (m_ProblemText.Length == 0) { return outcome + "."; }
+
+            return outcome + (isFailed ? ": " : " with errors: ") + m_ProblemText;
+        }
+
+        /// <summary>
+        /// Check whether a sequence result means that the W/L power might still be on.
+        /// </summary>
+        /// <param name="e">Sequence UART completed event arguments.</param>
+        /// <returns>True for a power-off failure.</returns>
+        private static bool IsPowerOffError(SequenceEventArgs e)
+        {
+            if (e.SequencePassed || string.IsNullOrEmpty(e.ErrorMessage)) { return false; }
+
+            // A power-off failure is spotted only by its message text: either it names the W/L off
+            // command or it contains "OPEN PORT".
+            return e.ErrorMessage.Contains(Command.GetDescription(CommandId.WL_OFF)) ||
+                   e.ErrorMessage.ToUpperInvariant().Contains("OPEN PORT");
         }
         #endregion
     }
